The terrain painting test claims that a saved line loads onto the terrain and saves back the same, but it would pass if much of the line came back wrong. After the save it looks only at the number of points, the width and the red value. On the terrain it looks at a single position. The sample line hides more mistakes, since its height is always zero, green equals blue and red equals alpha. The test should fail whenever any point, its order, the width or any colour channel is lost, swapped or altered, with every present check kept.

The test is named for lines that load onto the terrain and save back the same, yet its checks do not carry that claim. On the loaded object it reads one renderer position, index 2, and compares it with the last point. On the saved copy it checks that there are three points, that the width is 0.2 and that red is 1. Nothing looks at the coordinates in the copy, or at green, blue and alpha. A painting that comes back visibly wrong can therefore pass, which is a fault in the test's own logic.

The sample data makes it worse. The line has r = 1, g = 0, b = 0, a = 1, and all three points have y = 0. Even a check on every field would miss some errors with these values. Green and blue can change places unnoticed, red and alpha likewise, and a height that is never written most likely reads back as zero, just what the sample holds. So I need both halves: data that tells the fields apart, and checks that look at all of them.

Take a save that writes the three points in reverse. Under the present lines the count is still 3, the width is 0.2 and red is 1, so the test passes. With the new sample, point 0 is expected at (1, 2, 5) and would be found at (7, 8, 9), and the comparison fails at the first point. Or take a save that exchanges green and blue. Today both are 0 and no check reads them anyway. With the new values green is expected to be 0.4, comes back as 0.6, and the test fails.

For the colour I keep red at 1, so the literal check on it stays as it is, and give green, blue and alpha 0.4, 0.6 and 0.8. These are whole steps on a 0 to 255 scale (102, 153 and 204). If the colour passes through a byte-based form on its way, dividing by 255 should still give back the same float. A value such as 0.5 lies between two steps and could fail for a reason that has nothing to do with a lost field. The comparison can stay exact, like the existing one on the width.

The points become (1, 2, 5), (3, 4, 6) and (7, 8, 9). No coordinate is zero, the three numbers within each point differ, and no point repeats another. A dropped axis, two exchanged axes or a changed order each give an unequal position. Small whole numbers are exact as floats, so no tolerance is needed here either.

I put the data comparison into one helper that takes the expected and the actual line, rather than writing out more literals after the save. The expected side is the very line the test stored, so the sample and the expectation cannot drift apart if someone changes the values. The helper compares the counts before it indexes, so a missing point shows as a count mismatch and not as an index error. Points are turned into a Vector3 first, because I would not rely on the point type having value equality, and a failure then shows the whole position.

On the terrain side, the single position check becomes a loop over every point of the stored line. Index 2 is still covered, now against (7, 8, 9), so nothing is loosened. I compare only the positions the stored line has, and do not assert how many the renderer holds in total. The checks on the object's name and on the collider's mesh are untouched, and so are the literal checks on count, width and red in the copy.

What the test then pins down is the full content of one line, on the renderer as positions and in the saved copy as every field. The loading and saving code probably meets this already, since the width is expected back exactly today, but that still has to be checked by running the test. If it fails, the fault lies in what the painting keeps, and the expectation should not be relaxed to suit it. The check that a hidden line leaves the erased save empty needs no change, as it does not depend on the sample values.

@@ -22,14 +22,35 @@
                 Directory.Delete(dir, true);
         }
 
+        // Every field and every point in order: a line whose points moved or changed places still has the same count.
+        private static void AssertSameLine(TerrainLineData expected, TerrainLineData actual)
+        {
+            Assert.Equal(expected.lineWidth, actual.lineWidth);
+            Assert.Equal(expected.r, actual.r);
+            Assert.Equal(expected.g, actual.g);
+            Assert.Equal(expected.b, actual.b);
+            Assert.Equal(expected.a, actual.a);
+            Assert.Equal(expected.points.Count, actual.points.Count);
+            for (int i = 0; i < expected.points.Count; i++)
+            {
+                Assert.Equal(PositionOf(expected.points[i]), PositionOf(actual.points[i]));
+            }
+        }
+
+        private static Vector3 PositionOf(TerrainLineData.Point point)
+        {
+            return new Vector3(point.x, point.y, point.z);
+        }
+
         [Fact]
         public void SavedLinesLoadOntoTheTerrainAndSaveBackTheSame()
         {
             TerrainPaintings saved = new TerrainPaintings();
-            TerrainLineData line = new TerrainLineData { lineWidth = 0.2f, r = 1, g = 0, b = 0, a = 1 };
-            line.points.Add(new TerrainLineData.Point { x = 0, y = 0, z = 0 });
-            line.points.Add(new TerrainLineData.Point { x = 2, y = 0, z = 1 });
-            line.points.Add(new TerrainLineData.Point { x = 4, y = 0, z = 1 });
+            // No value is zero, and the channels and each point's coordinates all differ, so a lost or swapped one shows.
+            TerrainLineData line = new TerrainLineData { lineWidth = 0.2f, r = 1, g = 0.4f, b = 0.6f, a = 0.8f };
+            line.points.Add(new TerrainLineData.Point { x = 1, y = 2, z = 5 });
+            line.points.Add(new TerrainLineData.Point { x = 3, y = 4, z = 6 });
+            line.points.Add(new TerrainLineData.Point { x = 7, y = 8, z = 9 });
             saved.lines.Add(line);
             Directory.CreateDirectory(dir);
             using (FileStream fs = File.Create(Path.Combine(dir, "scene.pbs")))
@@ -41,7 +62,11 @@
             Assert.True(mgr.LoadPainting(Path.Combine(dir, "scene")));
             VLTerrainLine loaded = Assert.Single(mgr.TerrainLines);
             Assert.Equal("TerrainLine", loaded.LineGo.name);
-            Assert.Equal(new Vector3(4, 0, 1), loaded.LineGo.GetComponent<LineRenderer>().GetPosition(2));
+            LineRenderer renderer = loaded.LineGo.GetComponent<LineRenderer>();
+            for (int i = 0; i < line.points.Count; i++)
+            {
+                Assert.Equal(PositionOf(line.points[i]), renderer.GetPosition(i));
+            }
             Assert.NotNull(loaded.LineGo.GetComponent<MeshCollider>().sharedMesh);
 
             // A hidden (erased) line is left out of the save.
@@ -58,6 +83,7 @@
             Assert.Equal(3, again.points.Count);
             Assert.Equal(0.2f, again.lineWidth);
             Assert.Equal(1f, again.r);
+            AssertSameLine(line, again);
             using (FileStream fs = File.OpenRead(Path.Combine(dir, "erased.pbs")))
             {
                 Assert.Empty(VLPaintDataTool.StreamToData<TerrainPaintings>(fs).lines);
